On 64-bit Windows, 32-bit programs write their machine-wide registrations into the 32-bit view of the registry (below WOW6432Node). The scanners for uninstall entries, App Paths and empty vendor keys only look at the plain machine paths. When the cleaner runs as a 64-bit process, it never sees any of those 32-bit registrations. As a result, stale uninstall entries and broken App Paths left behind by 32-bit installers go unreported. These scanners should cover the 32-bit view as well, without reporting any entry twice and without changing behaviour on 32-bit Windows.

The machine-side scanners in this file each walk one fixed path under Registry.LocalMachine. ApplicationInfo loops over LocalMachine and CurrentUser with the same `Software\Microsoft\Windows\CurrentVersion\Uninstall` path. ApplicationPaths walks `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths`. ApplicationSettings walks `SOFTWARE` for empty vendor keys. On a 64-bit system, registry redirection decides which copy of those keys a process sees. A 64-bit process opening `SOFTWARE\...` gets the 64-bit view. Everything a 32-bit installer wrote lives under `SOFTWARE\WOW6432Node\...`, and none of the scanners ever open that. On a typical machine, a large share of uninstall entries are 32-bit, so the gap is real. Broken App Paths entries and empty vendor keys from 32-bit software are missed the same way.

The redirection itself gives the rule for when the extra path is needed. In a 32-bit process the plain path is already redirected into WOW6432Node. Scanning the explicit WOW6432Node path as well would report every 32-bit entry twice. On 32-bit Windows there is no WOW6432Node at all. So the second path only makes sense when the process is 64-bit, and `Environment.Is64BitProcess` answers exactly that. It is false on 32-bit Windows and false for a 32-bit process on 64-bit Windows. That is the guard I want.

Another option is `RegistryKey.OpenBaseKey` with `RegistryView.Registry32` and `Registry64`. I am not taking it. A key opened through a view keeps the same Name, `HKEY_LOCAL_MACHINE\SOFTWARE\...`, in both views. The entries recorded through `Add(..., key, null)` would then look identical for the 32-bit and 64-bit copy. Whatever later acts on those entries most likely reopens them by name through the default view, so it would hit the wrong key. With an explicit WOW6432Node path, the key name carries the view. It can be reopened by name from a 64-bit process, which is the only case where we produce it. It also matches how the scanners already work, passing a hive and a path string to ForEachSubKey.

To keep this in one place, I add a small static helper class in the file. It takes a machine path and yields the path itself. In a 64-bit process, it also yields the twin with `WOW6432Node` inserted after the first segment. Inserting after the first segment keeps the caller's own spelling of the root. ApplicationInfo uses `Software` and the other two use `SOFTWARE`. The names of keys reported today therefore stay character for character the same.

Two examples. `SOFTWARE` contains no backslash, so the twin becomes `SOFTWARE\WOW6432Node`. `Software\Microsoft\Windows\CurrentVersion\Uninstall` becomes `Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. In a 32-bit process both calls yield only the original string, so nothing changes there.

ApplicationInfo needs a small restructuring. Today the hive loop uses one path for both hives, but only the machine hive has a 32-bit view. CurrentUser\Software is not split this way. I move the path into a constant and the per-key check into a private method. Then I walk the helper's paths under LocalMachine, followed by the single CurrentUser path. The check itself is unchanged: skip keys for which Empty says so, and report when InstallLocation or UninstallString points to something missing. The order of findings stays machine first, then user. Within the machine part, native entries come first and 32-bit entries follow.

ApplicationPaths and ApplicationSettings only gain a loop over the helper's paths around their existing ForEachSubKey call. The lambda bodies stay as they are. The CurrentUser scan in ApplicationSettings is untouched. The class doc comments of these three scanners currently describe a single machine location. I update them to mention the 32-bit view. WindowsSounds reads only CurrentUser and is left alone.

There are a few edge cases. In a 64-bit process, the plain `SOFTWARE` walk already sees `WOW6432Node` as one of its subkeys. That key is normally far from empty, so it is not reported. The new walk then looks inside it for empty vendor keys, which is the point. If the WOW6432Node path is missing for some reason, ForEachSubKey probably already copes with a path that does not open, since the plain paths can be missing too. That still has to be checked rather than assumed. The FileMissing checks need nothing new: 32-bit entries point to ordinary file system paths such as Program Files (x86). A 32-bit process on 64-bit Windows still does not see the 64-bit view. That is a separate limitation and does not change with this work.

The class names and constructors stay the same. The option switches and the home screen keep constructing the scanners as before. No setting or stored format is involved.

A test should check the helper in isolation. For `SOFTWARE` and for the Uninstall path, it should expect exactly one path in a 32-bit process and the two strings above in a 64-bit one. Where the scanner tests run against the real registry on a 64-bit runner, ApplicationSettings may now report empty vendor keys from the 32-bit view too. The existing expectations there need to be looked at, not loosened. Ideally a test also shows that a WOW6432Node uninstall entry with a missing UninstallString is reported under its WOW6432Node name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using RegCleaner.bo;
@@ -5,30 +7,57 @@
 namespace RegCleaner
 {
     /// <summary>
-    /// Uninstall entries (machine and user) whose InstallLocation or UninstallString is missing.
+    /// Machine key paths as both 64-bit and 32-bit programs see them.
+    /// </summary>
+    internal static class MachineView
+    {
+        /// <summary>
+        /// Yields the path itself and, in a 64-bit process, its twin below WOW6432Node, where
+        /// 32-bit programs write on 64-bit Windows. A 32-bit process is redirected there already.
+        /// </summary>
+        public static IEnumerable<string> Paths(string path)
+        {
+            yield return path;
+            if (Environment.Is64BitProcess)
+            {
+                int slash = path.IndexOf('\\');
+                yield return slash < 0
+                    ? path + @"\WOW6432Node"
+                    : path.Substring(0, slash) + @"\WOW6432Node" + path.Substring(slash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uninstall entries (machine, including its 32-bit view, and user) whose InstallLocation or UninstallString is missing.
     /// </summary>
     public class ApplicationInfo : ScannerBase
     {
         public ApplicationInfo() : base("Application Info", "_user") { }
 
+        private const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
         protected override void ScanKeys()
         {
-            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            foreach (string path in MachineView.Paths(UninstallPath))
             {
-                ForEachSubKey(hive, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", key =>
-                {
-                    if (Empty(key)) return;
-                    if (FileMissing(key.GetValue("InstallLocation") as string) || FileMissing(key.GetValue("UninstallString") as string))
-                    {
-                        Add("Uninstall entry of a missing program", key, null);
-                    }
-                });
+                ForEachSubKey(Registry.LocalMachine, path, key => CheckEntry(key));
+            }
+            ForEachSubKey(Registry.CurrentUser, UninstallPath, key => CheckEntry(key));
+        }
+
+        private void CheckEntry(RegistryKey key)
+        {
+            if (Empty(key)) return;
+            if (FileMissing(key.GetValue("InstallLocation") as string) || FileMissing(key.GetValue("UninstallString") as string))
+            {
+                Add("Uninstall entry of a missing program", key, null);
             }
         }
     }
 
     /// <summary>
-    /// App Paths keys whose program (default value) or folders (Path, split at ';') are missing.
+    /// App Paths keys (including the machine's 32-bit view) whose program (default value) or folders (Path, split at ';') are missing.
     /// </summary>
     public class ApplicationPaths : ScannerBase
     {
@@ -36,15 +65,18 @@
 
         protected override void ScanKeys()
         {
-            ForEachSubKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", key =>
+            foreach (string path in MachineView.Paths(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"))
             {
-                if (Empty(key)) return;
-                string folders = key.GetValue("Path") as string ?? "";
-                if (FileMissing(key.GetValue("") as string) || folders.Split(';').Any(f => FileMissing(f)))
+                ForEachSubKey(Registry.LocalMachine, path, key =>
                 {
-                    Add("Missing application file or folder", key, null);
-                }
-            });
+                    if (Empty(key)) return;
+                    string folders = key.GetValue("Path") as string ?? "";
+                    if (FileMissing(key.GetValue("") as string) || folders.Split(';').Any(f => FileMissing(f)))
+                    {
+                        Add("Missing application file or folder", key, null);
+                    }
+                });
+            }
         }
     }
 
@@ -74,7 +106,7 @@
     }
 
     /// <summary>
-    /// Vendor keys under the user's and the machine's Software that hold nothing.
+    /// Vendor keys under the user's Software and the machine's SOFTWARE (64-bit and 32-bit view) that hold nothing.
     /// </summary>
     public class ApplicationSettings : ScannerBase
     {
@@ -83,7 +115,10 @@
         protected override void ScanKeys()
         {
             ForEachSubKey(Registry.CurrentUser, "Software", key => Empty(key));
-            ForEachSubKey(Registry.LocalMachine, "SOFTWARE", key => Empty(key));
+            foreach (string path in MachineView.Paths("SOFTWARE"))
+            {
+                ForEachSubKey(Registry.LocalMachine, path, key => Empty(key));
+            }
         }
     }
 }
